Three of the access-controller configuration messages have a body that is only a list of tokens, and two have a body that is only a list of configurations. Each one spells out its list again, with the same serialization attributes and, for requests, the same assignment. The explanation of how the list is written stands on only some of them, so a correction can easily miss a copy. Define each of these two bodies in one place. The XML, the message class names, their constructors and the public Token and AccessControllerConfiguration members must keep working as they do today.

I start from what repeats. GetAccessControllerConfigurationRequest, RemoveAccessControllerConfigurationRequest and SetAccessControllerConfigurationResponse each declare a public Token array with the same MessageBodyMember namespace, the same Order of 0 and the same XmlElement name. GetAccessControllerConfigurationResponse and SetAccessControllerConfigurationRequest do the same with an AccessControllerConfiguration array. That makes five declarations for two body shapes, and the three requests among them also repeat the assignment in their constructors.

These attributes are not decoration, because they fix the XML. The XmlElement attribute makes the array a run of repeated elements directly under the wrapper, and the namespace has to match what the service expects. If someone corrects one Token declaration and forgets another, the code still compiles. The mismatch would then appear only when that particular call is made.

The comments have already drifted apart. The Get request explains that two tokens go out as two Token elements, and it warns that the caller's array is stored without a copy. The Remove request behaves in exactly the same way and says neither. The Set request also stores the caller's array and has no such warning. A reader who opens one class therefore learns less than a reader who opens another, although the behaviour is the same.

I want one definition for each body shape, so I introduce two abstract base classes. AccessControllerConfigurationTokenMessage holds the Token field, and AccessControllerConfigurationContentMessage holds the AccessControllerConfiguration field. The five concrete classes derive from the one that fits and keep their own MessageContract attribute, which carries the wrapper name and namespace. What remains in each concrete class is what makes it distinct.

WCF allows message contracts to inherit, but every base type must itself carry MessageContract. That is why both abstract classes have a bare attribute with no wrapper settings. WCF collects the body members of the whole hierarchy for the concrete type and takes the wrapper from the concrete type's own attribute. The bare attribute on the base therefore contributes nothing to the XML, and I state this in the class comment, because the attribute could otherwise look like a leftover.

Another option is to move only the namespace text into a constant. That would shorten the attributes, but it would leave five array declarations and three assignments in place, and the comments would still be scattered. A single generic base with a type parameter for the array element does not work well either. The field name and the XmlElement name differ between the two shapes, and callers rely on the field names. Two small named bases are easier to read.

I restrict the second base to messages whose only body content is the configuration array. GetAccessControllerConfigurationListResponse also returns configurations, but its array follows NextStartReference, so it needs a different Order. Sharing the field there would mean choosing an Order in the base to suit one subclass. I prefer to leave that class alone and say so in the base comment, so that nobody takes the omission for an oversight.

As a first example I take a Remove request built from an array holding "t1" and "t2". Under the present lines the constructor assigns the array to the Token field of the class, and the message has a RemoveAccessControllerConfiguration wrapper with two Token elements, t1 and then t2. Under the new lines the constructor passes the same array to the base constructor, which assigns it to the inherited field. The attributes on that field are identical, so the wrapper, the two elements and their order are the same.

The second example goes the other way. A SetAccessControllerConfigurationResponse that contains one Token element with the value "t1" is read today into a Token array of length one. With the field inherited, the serializer matches the same element name and namespace and fills the same kind of array. Code that reads response.Token compiles unchanged and gets "t1". This class declares no constructor, so its implicit one calls the protected parameterless constructor of the base.

The constructors matter because callers use them. PacsAxisClient builds the Get and Remove requests from tokens and the Set request from an array of configurations, in each case with the one-argument constructor. I keep these constructors with the same signatures and parameter names, and also the parameterless ones, because C# does not inherit constructors. Each one-argument constructor now only forwards to its base.

Edge cases keep their present results. The current constructors do not check their argument, so a null array is simply stored in the field, and the base constructor does the same. An empty array is likewise stored as given. The array is still not copied, so a caller who changes it between construction and the call changes the request. That remark now stands in both bases, where it covers all three requests.

One difference is observable, but only through reflection. The fields are now declared on the base types, so a lookup restricted to members declared on the concrete class no longer finds them, while an ordinary public field lookup still does. The assembly also gains two public abstract types, because a public class cannot derive from a less accessible one. I expect no code in the program to depend on either point, but a quick search for reflection over these messages is worthwhile. The concrete classes are partial, so I also have to check that no other part names a different base class.

The comment at the top of the file needs one more sentence. It introduces the message contracts and the configuration entity, and a reader should learn there that messages with only tokens or only configurations take their body from a shared base. The detailed remarks on repeated elements move to the two fields. I drop the separate remark on the Set response, since the field comment in the base says the same for every token message.

A test should pin the XML, because that is where a mistake would hurt. TypedMessageConverter with an XmlSerializerFormatAttribute can turn each of the five messages into a Message without a server, and that is probably the same format the service contract uses. For the token messages I would use "t1" and "t2" and check the wrapper name, the namespace, and two Token children in order. For the configuration messages I would use two entries with different DeviceUUID values and check for two AccessControllerConfiguration children. Reading each message back should return arrays of length two, which also covers the inherited fields on the way in.

@@ -3,6 +3,8 @@
  * service, plus the configuration entity they carry. Each request or response body sits inside a
  * wrapper element named by WrapperName, with members written in Order. Every request with body
  * members has a parameterless constructor and one taking all its members.
+ * Messages that carry only tokens or only configurations inherit that body from a shared abstract
+ * base and add just their own wrapper and constructors.
  * AccessControllerConfiguration maps DeviceUUID and keeps all other content as raw XML.
  */
 #pragma warning disable 1591
@@ -12,6 +14,54 @@
     using System.ServiceModel;
     using System.Xml;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Body of the messages that carry only configuration tokens. WCF requires every base of a
+    /// message contract to be a message contract too; the wrapper comes from the concrete class.
+    /// </summary>
+    [MessageContract]
+    public abstract class AccessControllerConfigurationTokenMessage {
+
+        /// <summary>
+        /// Tokens are repeated Token elements directly under the wrapper: {"t1","t2"} is written
+        /// as two Token elements.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
+        [XmlElement("Token")]
+        public string[] Token;
+
+        protected AccessControllerConfigurationTokenMessage() { }
+
+        protected AccessControllerConfigurationTokenMessage(string[] token) {
+            // The caller's array is stored, not copied, so changing it before the call changes the
+            // request.
+            this.Token = token;
+        }
+    }
+
+    /// <summary>
+    /// Body of the messages that carry only configurations.
+    /// GetAccessControllerConfigurationListResponse declares its own array, because there the
+    /// configurations follow NextStartReference.
+    /// </summary>
+    [MessageContract]
+    public abstract class AccessControllerConfigurationContentMessage {
+
+        /// <summary>
+        /// Configurations are repeated AccessControllerConfiguration elements directly under the
+        /// wrapper, with no list element between.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
+        [XmlElement("AccessControllerConfiguration")]
+        public AccessControllerConfiguration[] AccessControllerConfiguration;
+
+        protected AccessControllerConfigurationContentMessage() { }
+
+        protected AccessControllerConfigurationContentMessage(AccessControllerConfiguration[] accessControllerConfiguration) {
+            // Stored, not copied, like the token array above.
+            this.AccessControllerConfiguration = accessControllerConfiguration;
+        }
+    }
 
     [MessageContract(WrapperName="GetAccessControllerConfigurationList", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
     public partial class GetAccessControllerConfigurationListRequest {
@@ -56,70 +106,38 @@
     }
 
     [MessageContract(WrapperName="GetAccessControllerConfiguration", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
-    public partial class GetAccessControllerConfigurationRequest {
-
-        /// <summary>
-        /// Several tokens fetch several configurations in one call: {"t1","t2"} goes out as two
-        /// Token elements.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
-        [XmlElement("Token")]
-        public string[] Token;
+    public partial class GetAccessControllerConfigurationRequest : AccessControllerConfigurationTokenMessage {
 
         public GetAccessControllerConfigurationRequest() { }
 
-        public GetAccessControllerConfigurationRequest(string[] token) {
-            // The caller's array is stored, not copied, so changing it before the call changes the
-            // request.
-            this.Token = token;
-        }
+        public GetAccessControllerConfigurationRequest(string[] token)
+            : base(token) { }
     }
 
     [MessageContract(WrapperName="GetAccessControllerConfigurationResponse", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
-    public partial class GetAccessControllerConfigurationResponse {
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
-        [XmlElement("AccessControllerConfiguration")]
-        public AccessControllerConfiguration[] AccessControllerConfiguration;
+    public partial class GetAccessControllerConfigurationResponse : AccessControllerConfigurationContentMessage {
     }
 
     [MessageContract(WrapperName="SetAccessControllerConfiguration", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
-    public partial class SetAccessControllerConfigurationRequest {
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
-        [XmlElement("AccessControllerConfiguration")]
-        public AccessControllerConfiguration[] AccessControllerConfiguration;
+    public partial class SetAccessControllerConfigurationRequest : AccessControllerConfigurationContentMessage {
 
         public SetAccessControllerConfigurationRequest() { }
 
-        public SetAccessControllerConfigurationRequest(AccessControllerConfiguration[] accessControllerConfiguration) {
-            this.AccessControllerConfiguration = accessControllerConfiguration;
-        }
+        public SetAccessControllerConfigurationRequest(AccessControllerConfiguration[] accessControllerConfiguration)
+            : base(accessControllerConfiguration) { }
     }
 
     [MessageContract(WrapperName="SetAccessControllerConfigurationResponse", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
-    public partial class SetAccessControllerConfigurationResponse {
-
-        /// <summary>
-        /// Tokens come back as repeated Token elements under the response wrapper.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
-        [XmlElement("Token")]
-        public string[] Token;
+    public partial class SetAccessControllerConfigurationResponse : AccessControllerConfigurationTokenMessage {
     }
 
     [MessageContract(WrapperName="RemoveAccessControllerConfiguration", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
-    public partial class RemoveAccessControllerConfigurationRequest {
-
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/pacs", Order=0)]
-        [XmlElement("Token")]
-        public string[] Token;
+    public partial class RemoveAccessControllerConfigurationRequest : AccessControllerConfigurationTokenMessage {
 
         public RemoveAccessControllerConfigurationRequest() { }
 
-        public RemoveAccessControllerConfigurationRequest(string[] token) {
-            this.Token = token;
-        }
+        public RemoveAccessControllerConfigurationRequest(string[] token)
+            : base(token) { }
     }
 
     [MessageContract(WrapperName="RemoveAccessControllerConfigurationResponse", WrapperNamespace="http://www.axis.com/vapix/ws/pacs", IsWrapped=true)]
